LockChildren and UnlockChildren in SymbolReference are near copies: each sets the two lock flags, hides or shows the spawned Transforms, resets NumComponentsHidden and walks every component to set hide flags. OnDrawGizmos then chooses between them again, and SetChildHideFlags repeats an editor check its callers already make. Any change to how spawned parts are hidden has to be made in two places that can drift apart. The lock and unlock paths should share one implementation. What callers see must not change: the same hide flags, hidden counts and lock states, and the same public methods.

The two public methods differ in only three things. The first is the value written to ChildrenLocked and targetChildrenLocking. The second is the flags passed to SetChildHideFlags: HideInHierarchy, HideInInspector and NotEditable when locking, HideFlags.None when unlocking. The third is how each component is treated. Unlocking sets every live component to HideFlags.None. Locking gives the same None to everything except spawned components without symbol features, which it counts in NumComponentsHidden and marks HideInInspector or NotEditable depending on hide. Everything else is the same: the Application.isEditor wrapper, the reset of NumComponentsHidden to zero, the GetComponents<Component>() loop and the `if (comp)` check for destroyed components.

The cost is not the line count. Each of these steps is a rule about what a locked symbol looks like, and the rule lives in two places. For example, if someone later wants locked children to also get DontSaveInEditor, or wants to stop resetting flags on components the spawn never touched, they have to remember that UnlockChildren mirrors LockChildren step by step. OnDrawGizmos adds a third copy of the decision: it compares targetChildrenLocking with ChildrenLocked and branches to one method or the other. It could just apply the target state directly.

I plan one private method that takes the wanted state and the hide preference and does the whole job. It sets ChildrenLocked and targetChildrenLocking to the wanted state, picks the Transform flags from that state, zeroes NumComponentsHidden and runs the component loop once. Inside the loop, a component is counted and hidden only when the state is locked and the component is a spawned one without symbol features. Every other component gets HideFlags.None, which is exactly what both current loops do on their other branch. UnlockChildren and LockChildren become one-line forwards, so Start, Spawn, OnDestroy, OnDespawned and outside callers keep calling the same names with the same signatures, and LockChildren keeps its `hide = true` default.

I also considered making UnlockChildren call LockChildren with a flag, or the other way round. That would push an unlock parameter into a public signature, or leave a public method whose name means the opposite of one of its modes. A private method named for what it does, applying a lock state, reads better and changes nothing public. I also thought about letting the component hide-flag choice return the flags and count as a side effect. I rejected that: the increment of NumComponentsHidden would be hidden inside what looks like a pure lookup. The counting stays in the loop, next to the assignment it belongs to.

The check that decides whether a component gets hidden grows long in the merged loop: spawnedComponents is non-null, contains the component, and SymbolUtils.HasSymbolFeatures is false. I move it into a small private predicate. It keeps the same short-circuit order, so HasSymbolFeatures still runs only for components that are in spawnedComponents. The `locked &&` in front means the list lookup never runs when unlocking, which matches the current UnlockChildren that never touches spawnedComponents. The existing comment about symbol-variable components staying editable moves with the check and is extended to say this happens only while locked.

The locked Transform flags become a named constant near the other fields. The three-flag combination is the one value that gives the locked state its meaning, and putting it in a ternary inline would bury it. A const HideFlags is fine because the enum combination is a compile-time constant.

SetChildHideFlags is private and the locking path is the only thing in this class that calls it. That path already checks Application.isEditor, so the method's own guard and the extra `parent` local only repeat work. I drop both and compare each item against transform directly. Inactive descendants are still included, the object's own Transform is still skipped, and I keep that comment. I also note in its summary that the editor check is the caller's job. Then if someone calls it from somewhere new, they see the assumption.

OnDrawGizmos shrinks to one condition: if in the editor and the target differs from the current state, apply the target with hide set to true. For a locked target this is exactly LockChildren() with its default. For an unlocked target hide is ignored, because the merged loop only reads hide when locked. So both branches of the current if/else are covered.

The comment in OnDespawned says the mismatch makes the next OnDrawGizmos "call UnlockChildren again". Once OnDrawGizmos calls the shared method directly, that wording is slightly wrong. I reword it to say the next OnDrawGizmos unlocks again. The behaviour it describes is untouched: OnDespawned still calls UnlockChildren, which sets both flags to false, and then forces ChildrenLocked back to true.

Here is an example. Take an object whose last spawn left spawnedComponents holding an Image with no symbol features and a label component carrying a SymbolVariable. The object also has its Transform and the SymbolReference itself. Today, LockChildren() marks the Image HideInInspector and sets NumComponentsHidden to 1. The label, the Transform and the SymbolReference get None, ChildrenLocked and targetChildrenLocking become true, and every descendant Transform gets the three locked flags. Under the merged method, `locked` is true, the predicate is true only for the Image, and every one of those outcomes is the same. LockChildren(false) marks the Image NotEditable with the same count of 1. A later UnlockChildren() leaves NumComponentsHidden at 0, sets everything to None and clears both flags, both before and after the change. That matches what the tests expect of the "TestBadge" spawn: one hidden component after Spawn, zero after UnlockChildren.

Now the deserialization case. OnAfterDeserialize sets ChildrenLocked false and targetChildrenLocking true. Today the next OnDrawGizmos takes the true branch and calls LockChildren(). With the merged method it calls the shared path with locked true and hide true. Same flags, same count, and both flags end up true, so the following gizmo pass does nothing.

Some edge cases. A null spawnedComponents, which is normal before the first Spawn, still counts nothing and hides no component, because the predicate checks for null first. Destroyed components still fail `if (comp)` and are skipped in both modes. Outside the editor, LockChildren and UnlockChildren still do nothing at all, flags included, because the whole body sits inside the Application.isEditor check as it does now. SetChildHideFlags losing its own guard changes nothing there, since it is only reached from inside that check.

Nothing outside this class needs to change. ChildrenLocked, NumComponentsHidden, LockChildren, UnlockChildren and Spawn keep their names and meaning, and the new members are private. For tests, the existing cases already pin the count after Spawn and after UnlockChildren. Three more assertions would be worth adding. LockChildren(false) should leave the hidden count unchanged but mark components NotEditable instead of HideInInspector. A lock after an unlock should give the same count as the first lock. The descendant Transforms should carry the three locked flags while locked and None afterwards.

@@ -49,6 +49,10 @@
             set;
         }
         /// <summary>
+        /// Hide flags given to every descendant Transform while the children are locked.
+        /// </summary>
+        private const HideFlags LockedChildHideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector | HideFlags.NotEditable;
+        /// <summary>
         /// Components that the last Spawn added or reused on this object; the next Spawn matches
         /// against this list.
         /// </summary>
@@ -67,50 +71,37 @@
 
         public void UnlockChildren()
         {
+            ApplyChildLocking(false, true);
+        }
+
+        /// <summary>
+        /// With hide false, spawned components stay visible in the inspector but can't be edited.
+        /// </summary>
+        public void LockChildren(bool hide = true)
+        {
+            ApplyChildLocking(true, hide);
+        }
+
+        /// <summary>
+        /// Records the lock state and applies the matching hide flags to the spawned children and to
+        /// this object's components. Unlocking clears every flag, so hide only matters when locking.
+        /// </summary>
+        private void ApplyChildLocking(bool locked, bool hide)
+        {
             if (Application.isEditor)
             {
-                ChildrenLocked = false;
-                targetChildrenLocking = false;
-                SetChildHideFlags(HideFlags.None);
+                ChildrenLocked = locked;
+                targetChildrenLocking = locked;
+                SetChildHideFlags(locked ? LockedChildHideFlags : HideFlags.None);
                 NumComponentsHidden = 0;
                 foreach (Component comp in GetComponents<Component>())
                 {
                     if (comp)
                     {
-                        comp.hideFlags = HideFlags.None;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// With hide false, spawned components stay visible in the inspector but can't be edited.
-        /// </summary>
-        public void LockChildren(bool hide = true)
-        {
-            if (Application.isEditor)
-            {
-                ChildrenLocked = true;
-                targetChildrenLocking = true;
-                SetChildHideFlags(HideFlags.HideInHierarchy | HideFlags.HideInInspector | HideFlags.NotEditable);
-                NumComponentsHidden = 0;
-                foreach (Component comp in GetComponents<Component>())
-                {
-                    if (comp)
-                    {
-                        // Spawned components with symbol variables or spawn hooks stay editable;
-                        // other spawned components are hidden and counted.
-                        if (spawnedComponents != null && spawnedComponents.Contains(comp) && !SymbolUtils.HasSymbolFeatures(comp))
+                        if (locked && IsHiddenWhenLocked(comp))
                         {
                             NumComponentsHidden++;
-                            if (hide)
-                            {
-                                comp.hideFlags = HideFlags.HideInInspector;
-                            }
-                            else
-                            {
-                                comp.hideFlags = HideFlags.NotEditable;
-                            }
+                            comp.hideFlags = hide ? HideFlags.HideInInspector : HideFlags.NotEditable;
                         }
                         else
                         {
@@ -119,6 +110,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Spawned components with symbol variables or spawn hooks stay editable; other spawned
+        /// components are hidden and counted while the children are locked.
+        /// </summary>
+        private bool IsHiddenWhenLocked(Component comp)
+        {
+            return spawnedComponents != null && spawnedComponents.Contains(comp) && !SymbolUtils.HasSymbolFeatures(comp);
         }
 
         /// <summary>
@@ -219,21 +219,18 @@
             LockChildren();
         }
 
+        /// <summary>
+        /// Only reached through ApplyChildLocking, which already checks Application.isEditor.
+        /// </summary>
         private void SetChildHideFlags(HideFlags flags)
         {
-            if (Application.isEditor)
-            {
-                Transform parent = transform;
-
-                // Includes inactive descendants; the object's own Transform is skipped so only the
-                // spawned hierarchy is hidden.
-                Transform[] transforms = GetComponentsInChildren<Transform>(true);
-                foreach (Transform item in transforms)
-                {
-                    if (item != parent)
-                    {
-                        item.hideFlags = flags;
-                    }
+            // Includes inactive descendants; the object's own Transform is skipped so only the
+            // spawned hierarchy is hidden.
+            foreach (Transform item in GetComponentsInChildren<Transform>(true))
+            {
+                if (item != transform)
+                {
+                    item.hideFlags = flags;
                 }
             }
         }
@@ -249,7 +246,7 @@
             {
                 UnlockChildren();
                 // This leaves ChildrenLocked true while targetChildrenLocking is false, so the
-                // next OnDrawGizmos sees a mismatch and calls UnlockChildren again.
+                // next OnDrawGizmos sees a mismatch and unlocks again.
                 ChildrenLocked = true; // Don't ever lock when despawning
             }
         }
@@ -265,19 +262,9 @@
         }
         private void OnDrawGizmos()
         {
-            if (Application.isEditor)
-            {
-                if (targetChildrenLocking != ChildrenLocked)
-                {
-                    if (targetChildrenLocking)
-                    {
-                        LockChildren();
-                    }
-                    else
-                    {
-                        UnlockChildren();
-                    }
-                }
+            if (Application.isEditor && targetChildrenLocking != ChildrenLocked)
+            {
+                ApplyChildLocking(targetChildrenLocking, true);
             }
         }
         private void OnDestroy()
